Code that reads a session status record cannot tell "nothing is disabled during off time" from "this message is too old to say": both come back as zero. Writing has the same blind spot, because on an old message the value is dropped without a word. Callers also have to do their own bit arithmetic to check or change a single feature.

Let callers ask whether the record carries the feature information, check particular features with a distinct answer for "unknown", and mark features disabled or enabled without disturbing the rest, learning whether that took effect. Existing reads and writes of the whole value must behave as they do today.

DisabledFeatures sits behind a gate on the message's ProtocolMinorVersion. Below 9, the getter returns (OffTimeDisabledFeatures)0 and the setter returns before it touches the buffer. From 9 on, both work on the uint 48 bytes past the record's offset. The gate itself is right, since an older record has no such field and a read there would pick up bytes that belong to something else. What is missing is any sign to the caller that the gate was hit.

The ambiguity shows with two messages. One has minor version 8; the other has minor version 9 and a stored value of 0. Today both give 0 from the getter, though the first means the sender had no way to say and the second means the sender said that nothing is disabled. A trading client that decides what to offer outside session hours may well want to treat those differently. On the write side, assigning 4 to the version 8 record leaves the buffer alone and the assignment looks successful.

A caller could compare the protocol version itself, but then the number 9 spreads to every place that cares, and it is a layout detail of this record. The struct keeps data_ private too, so a caller holding only the record has nothing to compare. The program hands these records out by value from array and nullable views, so the record is the natural thing to ask. I therefore put a HasDisabledFeatures property on it, true when the minor version is at least 9.

I considered making the getter return a nullable value or throw on an old message. Either would break code that reads DisabledFeatures as a plain value today, and a throw in the setter would punish writers that quite reasonably fill in every property regardless of version. So the property keeps its type and results: below 9 it still reads as 0 and still ignores writes. Its two accessors now test HasDisabledFeatures, and "not at least 9" is exactly "less than 9", so no version changes sides. The version and the distance 48 become named constants, which keeps the gate and the two accesses from drifting apart.

For single features I add AreFeaturesDisabled, which returns a bool?. Null means the message cannot say; otherwise the answer is whether every flag passed in is set. With a stored 5 at version 9, asking about 4 gives true, asking about 2 gives false, and asking about 6 gives false because only one of its two bits is set. At version 8 all three questions give null. An ordinary bool would bring back the very confusion I am trying to remove. Requiring all the flags rather than any of them is the choice that makes a combined question predictable, and I state it in the summary. An empty set is then trivially disabled, which I also spell out, since it could surprise someone passing 0.

For changes I add DisableFeatures and EnableFeatures. Each reads the current value, sets or clears only the flags given, and writes it back through the property. Starting from 5, disabling 2 gives 7, and enabling 4 gives 1. Both return true when the field exists and false, with nothing written, when it does not. Today a caller would have to combine the old and new values by hand to get the same effect, and a careless plain assignment of 2 over 5 would lose the other two flags.

This all assumes that OffTimeDisabledFeatures is a set of bit flags. The plural name, the uint storage and zero as the empty value make that probable, but the enum's members still have to be checked before relying on it. The read-modify-write also depends on the field holding a meaningful value beforehand. In a freshly built message it is probably zeroed, and a writer that is unsure can assign the whole property first and then adjust it.

Nothing about the stored format moves. The field stays a uint at the same place, and the new members reach it only through the existing property, so there is a single spot that touches those four bytes. The description at the top of the file gains a sentence about testing for the field and working with its flags.

Tests should pin both sides of the boundary. At minor version 8, HasDisabledFeatures is false, the getter gives 0, the question gives null, both change methods return false and the bytes at 48 stay as they were. At version 9 the same calls answer and write as in the values above. I would also check that a stored 0 at version 9 answers false for a real flag instead of null, because that distinction is the point of the work.

@@ -3,7 +3,8 @@
  * timestamps, a platform timezone offset, a nested array of per-session groups and, from minor
  * version 9, a feature field. Properties read and write at fixed distances from the record's
  * offset. Groups returns an array view whose header lies inside this record, so resizing it works
- * on the same buffer.
+ * on the same buffer. Callers can ask whether the feature field is present, and can test or change
+ * single features in it.
  */
 using SelveRel.Net.Core;
 using System;
@@ -15,10 +16,23 @@
         private MessageData data_;
         private int offset_;
 
+        // The minor version that introduced the feature field, and the field's place in the record.
+        private const int DisabledFeaturesMinorVersion = 9;
+        private const int DisabledFeaturesOffset = 48;
+
         public TradingSessionStatusInfo(MessageData data, int offset)
         {
             data_ = data;
             offset_ = offset;
+        }
+
+        /// <summary>
+        /// False when the message is too old to carry the feature field. DisabledFeatures then reads
+        /// as 0 and ignores writes.
+        /// </summary>
+        public bool HasDisabledFeatures
+        {
+            get { return data_.ProtocolMinorVersion >= DisabledFeaturesMinorVersion; }
         }
 
         public TradingSessionStatus Status
@@ -73,14 +87,51 @@
             // uses.
             get
             {
-                if (data_.ProtocolMinorVersion < 9)
-                    return (OffTimeDisabledFeatures)0;                return (OffTimeDisabledFeatures)data_.GetUInt(offset_ + 48);
+                if (!HasDisabledFeatures)
+                    return (OffTimeDisabledFeatures)0;
+                return (OffTimeDisabledFeatures)data_.GetUInt(offset_ + DisabledFeaturesOffset);
             }
             set
             {
-                if (data_.ProtocolMinorVersion < 9)
-                    return;                data_.SetUInt(offset_ + 48, (uint)value);
+                if (!HasDisabledFeatures)
+                    return;
+                data_.SetUInt(offset_ + DisabledFeaturesOffset, (uint)value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether all the given features are disabled, or null when the message has no
+        /// feature field. An empty set counts as disabled.
+        /// </summary>
+        public bool? AreFeaturesDisabled(OffTimeDisabledFeatures features)
+        {
+            if (!HasDisabledFeatures)
+                return null;
+            return (DisabledFeatures & features) == features;
+        }
+
+        /// <summary>
+        /// Marks the given features as disabled and keeps the others as they are. Returns false,
+        /// with nothing written, when the message has no feature field.
+        /// </summary>
+        public bool DisableFeatures(OffTimeDisabledFeatures features)
+        {
+            if (!HasDisabledFeatures)
+                return false;
+            DisabledFeatures |= features;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given features as enabled and keeps the others as they are. Returns false,
+        /// with nothing written, when the message has no feature field.
+        /// </summary>
+        public bool EnableFeatures(OffTimeDisabledFeatures features)
+        {
+            if (!HasDisabledFeatures)
+                return false;
+            DisabledFeatures &= ~features;
+            return true;
         }
     }
 }
